Calling ShowLobbyStart while the burst from a quick-match press is still pending puts the lobby in the wrong mode. The button comes back in start mode, but the leftover burst then flips it to waiting, so the player sees the loading animation and a cancel button for a search that is not running. After ShowLobbyStart the button must be in start mode with no burst left over, and must stay there until pressed. A press must also settle into the mode it asked for once its eighth of a second is up, even if nothing is being drawn meanwhile.

The state involved is small: isWaiting says which mode the button is in, isPushed says that a press is being shown, and effStartTime holds the moment the burst began, with minus one meaning that none is running. A press sets isPushed and effStartTime in Update and sends OnClickedQuickMatch. The mode itself does not change there. It changes later, in the drawing code, when the size of the burst reaches exactly 2.

The cause of the fault is that ShowLobbyStart resets only part of this. It sets isShow to true and clears isPushed, isWaiting and isFlip, but leaves effStartTime alone. A burst that was pending before the call is therefore still pending after it. When the drawing code finishes that burst it does not know which press it came from; it simply inverts isWaiting. Since ShowLobbyStart has just made isWaiting false, the inversion makes it true.

Take a start press at Time.time 10.0, with the lobby button hidden at 10.05 and ShowLobbyStart called at 10.5. Under the present lines effStartTime is still 10.0, so the first draw computes (10.5 - 10.0) * 8, which is 4. Lerp clamps that and size is 2, so isWaiting turns true at once. The player returns to a lobby that claims to be searching. With the new lines ShowLobbyStart puts effStartTime back to minus one, no burst remains, and the button stays in start mode until somebody presses it.

The cancel side is just as exposed. Suppose cancel is pressed at 20.0 while waiting, and whatever reacts to the message calls ShowLobbyStart at 20.05. The present lines set isWaiting to false straight away, the burst carries on at the start button's rectangle because refRc is picked from isWaiting, and at 20.125 the inversion brings waiting mode back. The player has cancelled and is shown a search again. With the new lines the burst ends at 20.05 and start mode holds.

Resetting effStartTime in ShowLobbyStart would cure both examples on its own, but it leaves the weaker part of the design standing: a mode change that depends on drawing. A method that paints the button is the wrong owner for a state transition, because the press then stays unresolved for as long as nothing is drawn, and Update keeps refusing clicks for all of that time. I therefore want the end of the burst decided in Update, by elapsed time, with the drawing code left to draw only.

I also prefer to record where a press leads instead of inverting whatever mode happens to be current. A start press leads to waiting and a cancel press leads away from it; both facts are known at the moment of the click. Keeping that in effToWaiting makes the outcome independent of anything that touches isWaiting in between. An inversion would give the same answer once ShowLobbyStart clears the burst, but only for as long as nobody adds another place that sets the mode.

Three fields now belong together on a press and two at its end, so I put them in StartBurst and StopBurst. ShowLobbyStart and the normal finish in Update both go through StopBurst, which means that the two ways a burst can end cannot drift apart again. The length of the burst becomes EFF_DURATION, 0.125 seconds, because Update and the drawing code must agree on it. Dividing by 0.125 equals the present multiplication by 8, so growth and fade keep their pace.

The order inside Update matters. The burst check has to come before the tests of isShow and gi.isInputAvail, otherwise a hidden button or blocked input would hold the press open. It also has to return in the frame where the burst ends. If it fell through, a click in that frame would be tested against the other mode's button before that button has been drawn once. The present code drops such a click too, since Update still finds effStartTime positive in that frame, so this behaviour is kept.

What the player sees on an ordinary press should not change. Unity runs Update before the GUI pass of the same frame, and Time.time is the same in both, so the mode has already switched when the first frame at or past one eighth of a second is drawn. The only thing that disappears is the final draw of the burst at twice the size, where alpha is 0 and nothing shows anyway. A further gain is that every GUI event in a frame now works with the same mode.

There is one visible difference for callers. If ShowLobbyStart is called during a burst, the rest of that burst is no longer played. I think that is right, because the call asks for a fresh start button. The lobby controller uses both ShowLobbyStart and HideLobbyStart on this component; it still has to be checked that it never calls ShowLobbyStart in answer to a start press while expecting waiting mode to follow. That would be an odd use, and it probably does not occur.

The message handler deserves a thought as well, because SendMessage runs it immediately, inside the click handling. StartBurst is called before the message goes out, so a handler that calls ShowLobbyStart there finds the burst already recorded and clears it. Nothing after the message sets the burst fields again, so the reset survives. The other order would bring the fault straight back.

A test should pin down four things: that ShowLobbyStart during a start burst leaves start mode in place well after 0.125 seconds; that the same holds during a cancel burst; that a start press with no draw calls at all ends in waiting mode once the time is up; and that a click in the finishing frame sends no second message. An ordinary start followed by an ordinary cancel should still go to waiting and back. The component does rely on its Update running, which holds as long as it is left enabled.

@@ -2,8 +2,9 @@
  * Shows a quick-match button below a parent rectangle and, once it is pressed, a loading animation
  * with a cancel button. Update handles clicks: a press starts a one-eighth-second burst and sends
  * OnClickedQuickMatch with true for start or false for cancel. The switch between start and
- * waiting modes happens only in DrawGUI, when the burst finishes. LoadRes must run before either
- * method.
+ * waiting modes happens in Update, once the burst has run its time, whether or not the button is
+ * drawn; DrawGUI changes no state. ShowLobbyStart drops a pending burst and always begins in
+ * start mode. LoadRes must run before clicks are handled or anything is drawn.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// −1 means no burst is running; Update ignores clicks while it is positive.
     /// </summary>
     private float effStartTime = -1;
+
+    /// <summary>
+    /// Length of the burst in seconds. Update ends the burst by it and DrawGUI scales by it.
+    /// </summary>
+    private const float EFF_DURATION = 0.125f;
+
+    /// <summary>
+    /// The mode the running burst leads to: true after a start press, false after a cancel press.
+    /// </summary>
+    private bool effToWaiting;
 
     private float loadingTime;
 
@@ -89,7 +100,9 @@
     public virtual void ShowLobbyStart()
     {
         isShow = true;
-        isPushed = false;
+        // A burst left over from before this call would otherwise end later and switch the fresh
+        // start button to waiting.
+        StopBurst();
         isWaiting = false;
         isFlip = false;
     }
@@ -104,10 +117,40 @@
         isShow = boo;
     }
 
+    /// <summary>
+    /// Shows the current button as pressed and remembers the mode the press leads to.
+    /// </summary>
+    private void StartBurst(bool toWaiting)
+    {
+        isPushed = true;
+        effStartTime = Time.time;
+        effToWaiting = toWaiting;
+    }
+
+    /// <summary>
+    /// Clears the press and its burst without touching the mode.
+    /// </summary>
+    private void StopBurst()
+    {
+        isPushed = false;
+        effStartTime = -1;
+    }
+
     public virtual void Update()
     {
-        // Dropping clicks during the burst keeps a second click from firing before the mode flips.
-        if (!isShow || effStartTime > 0 || !gi.isInputAvail)
+        // This comes before the isShow test so that a press also settles while hidden. Clicks are
+        // dropped up to and including the frame that switches the mode, because the other button
+        // has not been drawn yet.
+        if (effStartTime > 0)
+        {
+            if (Time.time - effStartTime >= EFF_DURATION)
+            {
+                StopBurst();
+                isWaiting = effToWaiting;
+            }
+            return;
+        }
+        if (!isShow || !gi.isInputAvail)
             return;
         if (!Input.GetMouseButtonDown(0))
             return;
@@ -116,16 +159,14 @@
         {
             if (rcCancel.Contains(m))
             {
-                isPushed = true;
-                effStartTime = Time.time;
+                StartBurst(false);
                 sfx.Play(play_sound.SFX_BUZZER_02);
                 gameObject.SendMessage("OnClickedQuickMatch", false);
             }
         }
         else if (rcStart.Contains(m))
         {
-            isPushed = true;
-            effStartTime = Time.time;
+            StartBurst(true);
             loadingTime = Time.time;
             sfx.Play(play_sound.SFX_BUTTON_03);
             gameObject.SendMessage("OnClickedQuickMatch", true);
@@ -167,8 +208,9 @@
         {
             // Grows from 1x to 2x and fades over 1/8 s, centered on the button: at size 1.5 a
             // 100-px button is drawn 150 px wide and 25 px further left.
-            float size = Mathf.Lerp(1f, 2f, (Time.time - effStartTime) * 8);
-            float alpha = Mathf.Lerp(1f, 0, (Time.time - effStartTime) * 8);
+            float progress = (Time.time - effStartTime) / EFF_DURATION;
+            float size = Mathf.Lerp(1f, 2f, progress);
+            float alpha = Mathf.Lerp(1f, 0, progress);
             Rect refRc = ((!isWaiting) ? rcStart : rcCancel);
             Texture2D refImg = ((!isWaiting) ? btStart[2] : btCancel[2]);
             float prev = GUI.color.a;
@@ -179,17 +221,6 @@
             val = GUI.color;
             val.a = prev;
             GUI.color = val;
-            // Lerp clamps, so size reaches exactly 2; the press then clears and the mode flips
-            // between start and waiting.
-            if (size == 2f)
-            {
-                effStartTime = -1;
-                isPushed = false;
-                if (isWaiting)
-                    isWaiting = false;
-                else
-                    isWaiting = true;
-            }
         }
     }
 
